The update check misses a newer release when the remote version has more parts than the local one. Local 1.2 against remote 1.2.1 reports no update. Versions of different lengths should compare as if the missing parts were zero, so these releases are offered.

IsUpdate splits both version strings on '.' and loops only over the local parts, comparing each one with int.Parse. When the remote version is longer, its extra parts are never looked at. Local 1.2 against remote 1.2.1 ties on both parts and leaves the loop. With silentUpdate the method returns false. Without it, only the minor version can still report an update. A release that adds a patch part to the version string is therefore never offered. When the remote version is shorter, rversion[i] runs out of range and the catch turns that into false. The comment admits this, but the result is accidental.

I want the loop to run to the longer of the two lengths and to treat a missing part as 0, so 1.2 and 1.2.0 compare equal. A small private helper returns the parsed part, or 0 past the end of the array. That keeps the three-way comparison in the loop readable and parses each part once instead of up to twice. I could instead pad the shorter array, but the helper needs no new arrays and keeps the padding rule in one documented spot.

Examples under the new lines. Local 1.2 against remote 1.2.1 now reaches i = 2, compares 0 with 1 and returns true, where it returned false before. Local 1.2.1 against remote 1.2 compares 1 with 0 and returns false, the same answer as before but without relying on an exception. Local 1.2.0 against remote 1.2 used to throw and give false. Now every part ties, so a non-silent check goes on to the minor version comparison. That follows from counting missing parts as zero.

A null ReleaseVersion still ends in a NullReferenceException, now at Math.Max instead of at rversion[i]. It is still caught and gives false. A non-numeric part still throws from int.Parse and gives false. Equal-length versions behave exactly as before. The comments about exceptions and about when the minor version is reached need updating to match. Tests should cover a longer remote, a shorter remote, and versions that differ only by trailing zeros, with silentUpdate both true and false.

@@ -90,6 +90,12 @@
             return error == SslPolicyErrors.None;
         }
 
+        private static int GetVersionPart(string[] parts, int index)
+        {
+            // A part missing from the shorter version counts as 0, so 1.2 equals 1.2.0.
+            return index < parts.Length ? int.Parse(parts[index]) : 0;
+        }
+
         public static bool IsUpdate(bool silentUpdate)
         {
             try
@@ -97,18 +103,21 @@
                 LocalInfo localInfo = GlobalHelper.GetLocalInfo();
                 var remoteInfo = GetServer(localInfo.ServerUpdateUrl);
                 // Parts are compared numerically from left to right: local 1.2.3 against remote
-                // 1.3.0 ties on 1, then 2 < 3 returns true. Any exception is caught and gives
-                // false, for example when the remote version has fewer parts or a part is not a
-                // number.
+                // 1.3.0 ties on 1, then 2 < 3 returns true. The shorter version is padded with
+                // zeros, so local 1.2 against remote 1.2.1 returns true. Any exception is caught
+                // and gives false, for example when a part is not a number.
                 var lversion = localInfo?.LocalVersion?.Split('.');
                 var rversion = remoteInfo[0]?.ReleaseVersion?.Split('.');
-                for (int i = 0; i < lversion.Length; i++)
+                int length = Math.Max(lversion.Length, rversion.Length);
+                for (int i = 0; i < length; i++)
                 {
-                    if (int.Parse(lversion[i]) < int.Parse(rversion[i]))
+                    int lpart = GetVersionPart(lversion, i);
+                    int rpart = GetVersionPart(rversion, i);
+                    if (lpart < rpart)
                     {
                         return true;
                     }
-                    else if (int.Parse(lversion[i]) == int.Parse(rversion[i]))
+                    else if (lpart == rpart)
                     {
                         continue;
                     }
@@ -121,7 +130,7 @@
                 //非静默更新时，再判断次版本
                 if (!silentUpdate)
                 {
-                    // Reached only when every local part equals its remote part. The minor
+                    // Reached only when every part ties, missing parts counting as 0. The minor
                     // versions count only when both are present and both parse as integers.
                     var lminver = localInfo?.LocalMinorVersion;
                     var rminver = remoteInfo[0]?.MinorVersion;
